Today a WebPanel's client-side event handlers cannot be cleared as a set, and a handler that has been blanked out still counts as set. Assigning an empty name to ExpandedStateChanging or ExpandedStateChanged makes the events object report that it has data, so the panel keeps persisting its ClientSideEvents and the property shows the "has data" text even though no script function is wired up. Page code should be able to remove all panel event handlers in one call. Events whose handler name is empty or null should be treated exactly as if they were never set.

The events object stores each handler name in ViewState under the keys "Expanding" and "Expanded". Both getters turn a missing entry into string.Empty. ShouldSerialize returns true as soon as ViewState.Count is greater than zero. The comment there admits the consequence: any stored key counts as set, even one explicitly given its default value. ToString relies on ShouldSerialize, and the WebPanel's own check for whether to serialize ClientSideEvents calls it too. So a blank handler makes the whole events object look populated to both.

There is also no supported way to switch the panel's events off. A page that configured handlers in markup and later wants none has to know every property and blank each one. Given the ShouldSerialize behaviour above, blanking them does not even make the object look empty. The missing piece is a single call that clears every handler, together with a ShouldSerialize that treats blank handlers as absent. Without the second part the first would not be worth much.

The obvious way to clear would be ViewState.Clear() or removing the two keys. I don't want that. The constructor takes trackViewState, and WebPanel builds the object with its own IsTrackingViewState, so the object is often tracking when page code runs. Removing a key while tracking means nothing is saved for it. On the next request the markup assigns its declared handler again before tracking starts, and with no saved state to override it, the handler silently comes back. Storing string.Empty through the normal setters marks the entry dirty, so the cleared state round-trips. The new method therefore assigns string.Empty to ExpandedStateChanging and ExpandedStateChanged, and I will explain that choice in a comment beside it.

That only works if ShouldSerialize stops counting stored-but-empty entries. Instead of ViewState.Count, it will look up each event key and return true only when the value is a non-empty string. Checking just the event keys, not every entry, is the reading the documentation already claims: it returns true if any event property has been set. This object probably stores nothing else in its ViewState, so in practice only the blank-handler case behaves differently. I will reword the summary to say "set to a non-empty handler name" and replace the old comment, which would otherwise become false.

Listing the keys for that loop tempts me to copy the literals "Expanding" and "Expanded" a second time. The getter comment warns that these are persisted names, and a duplicate spelled slightly wrong would silently break ShouldSerialize. So I will give them private constants next to ClientSideEventEditor, plus a static array of all event keys, and have the properties use the constants. The strings do not change, so existing view state still round-trips. The warning about renaming moves from the ExpandedStateChanging getter to the constants, since that is now where the names live. Anyone adding another event later has to extend the array for ShouldSerialize to pick it up, and must also add the new property to the clearing method.

On naming, a bare Reset would be risky. WebComponentBase may well define or reserve that name, and hiding a base member on a public class is not something I want to find out about later. ClearEventHandlers says what it does and is unlikely to collide. Page code has to call it by name, which is why the task describes the behaviour rather than the name.

Here is the concrete difference. Say ExpandedStateChanging is set to "" and nothing else is set. Today ViewState.Count is 1, so ShouldSerialize returns true and ToString returns SR.GetString("LS_HasData"). Afterwards the loop finds "" under "Expanding" and nothing under "Expanded", so ShouldSerialize returns false and ToString returns string.Empty. Now say ExpandedStateChanging is "WebPanel1_OnExpandedStateChanging". Both versions return true and the resource text, because the value is non-empty. After ClearEventHandlers, both getters return string.Empty and ShouldSerialize is false. The two entries are still stored and, if tracking, marked dirty.

Edge cases: a value of null stored through the setter is caught by the `as string` test and treated as unset, matching what the getters already return for it. When ViewState is null, the method still returns false, as it does now. Calling ClearEventHandlers on an object that is not tracking just stores two empty strings. That is harmless, and ShouldSerialize still returns false for it. Nothing in the public property surface changes: the names, attributes, getter results and setter behaviour are identical. Only the key literals are replaced with equal constants.

A test should pin down four things. ShouldSerialize and ToString are false and empty for handlers that are blank or null. They are true and "has data" for a real handler name. ClearEventHandlers leaves both getters returning string.Empty. On a tracking instance, the cleared values survive a SaveViewState/LoadViewState round trip onto a fresh instance that had the markup values assigned before tracking began.

@@ -29,6 +29,14 @@
 	public class WebPanelClientSideEvents : WebComponentBase
 	{
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.3, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+		// The storage keys "Expanding" and "Expanded" are persisted names. Renaming them
+		// would break round-tripping of existing view state.
+		private const string ExpandingKey = "Expanding";
+		private const string ExpandedKey = "Expanded";
+
+		// Every key that holds an event handler name; new events must be listed here.
+		private static readonly string[] EventKeys = new string[] { ExpandingKey, ExpandedKey };
 	
 		/// <summary>
 		/// Initializes a new instance of the WebPanelClientSideEvents class. 
@@ -65,9 +73,7 @@
 		{
 			get 
 			{
-				// The storage keys "Expanding" and "Expanded" are persisted names. Renaming them
-				// would break round-tripping of existing view state.
-				object o = ViewState["Expanding"];
+				object o = ViewState[WebPanelClientSideEvents.ExpandingKey];
 				
 				if ( o == null )
 					return string.Empty;
@@ -76,7 +82,7 @@
 			}
 			set 
 			{
-				ViewState["Expanding"] = value;
+				ViewState[WebPanelClientSideEvents.ExpandingKey] = value;
 			}
 		}
 
@@ -95,7 +101,7 @@
 		{
 			get 
 			{
-				object o = ViewState["Expanded"];
+				object o = ViewState[WebPanelClientSideEvents.ExpandedKey];
 
 				if ( o == null )
 					return string.Empty;
@@ -104,14 +110,14 @@
 			}
 			set
 			{
-				ViewState["Expanded"] = value;
+				ViewState[WebPanelClientSideEvents.ExpandedKey] = value;
 			}
 		}
 
 		/// <summary>
-		/// Returns true if any event property has been set and therefore needs to be serialized; otherwise, returns false.
+		/// Returns true if any event property has been set to a non-empty handler name and therefore needs to be serialized; otherwise, returns false.
 		/// </summary>
-		/// <returns>Returns true if any event property has been set; otherwise, returns false.</returns>
+		/// <returns>Returns true if any event property has been set to a non-empty handler name; otherwise, returns false.</returns>
 		/// <remarks>
 		/// <p class="body">This method is typically used only by code that parses a control's opening and closing tags and persists the control's properties.</p>
 		/// </remarks> 
@@ -119,8 +125,33 @@
 		[Browsable(false)]
 		public bool ShouldSerialize() 
 		{
-			// Any stored key counts as set, even one explicitly assigned its default value.
-			return ViewState != null && ViewState.Count > 0;
+			if ( ViewState == null )
+				return false;
+
+			// A stored key whose value is null or empty names no handler and does not count as set.
+			foreach ( string key in WebPanelClientSideEvents.EventKeys )
+			{
+				string handler = ViewState[key] as string;
+
+				if ( handler != null && handler.Length > 0 )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the client-side script function names of all <see cref="WebPanelClientSideEvents"/> events.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">After this call every event property returns an empty string and <see cref="ShouldSerialize"/> returns false.</p>
+		/// </remarks>
+		public void ClearEventHandlers()
+		{
+			// Empty names are stored rather than the keys removed, so that while view state is tracked
+			// the cleared state survives a postback instead of letting values from markup return.
+			this.ExpandedStateChanging = string.Empty;
+			this.ExpandedStateChanged = string.Empty;
 		}
 
 		/// <summary>
